The entry method of this block is harder to follow than its small job deserves. It reads and casts each input in one place, then reads the same input again to echo it. The error trigger's name is typed out separately where it is registered and where it is fired, and the indentation drifts. Tidy this so each value has one source, with no change in what graphs observe.

The entry method resolves the renderer, bails out through the error trigger when it is null, and otherwise gathers components and echoes both inputs. The logic is right, but the same facts are stated twice. tIn.Value is read and cast inside the GetComponentsInChildren call and then read again for tOut; includeInactiveIn.Value is treated the same way. The string "Error" appears once in RegisterOutputTrigger and once in ActivateTrigger, and nothing ties the two together, so a typo in either would compile cleanly. The method header, guard and final trigger also sit at different depths, which hides how simple the flow is.

I want each input read into a typed local once the guard has passed, with both the call and the echo using that local. This makes it plain that the echoed type and flag are the ones the search used. The trigger name becomes a private constant shared by registration and firing. I leave "Exit" as a literal: it occurs once here, and the success path fires ActivateTrigger with no name, so a constant for it would remove no duplication. A helper for the error path would be overkill, since there is only one failure branch.

The order of evaluation needs care. Today the null check comes first, then the cast of tIn, then the unboxing of includeInactiveIn, then the search, and only after that is any output other than errorMessage assigned. The locals have to follow the guard in that same order. If they moved above it, a null renderer combined with an unset flag would throw instead of firing "Error". The one difference underneath is that the echoed Boolean is boxed afresh from the local instead of passing along the same boxed object; its value is equal, and I expect nothing depends on the identity of a boxed flag.

Take a live renderer with tIn set to typeof(Collider) and includeInactiveIn set to true. The present lines search with those two values, then read both variables again and write typeof(Collider) and true to the outputs. The new lines search with the same values and write the same values from the locals, then fire the unnamed trigger. Take a null renderer with includeInactiveIn unset: both versions set errorMessage to "SkinnedMeshRenderer Instance is NULL", fire "Error" and return before touching the flag. With a live renderer and the integer 1 as the flag, both throw InvalidCastException on the unboxing, before result is written.

A test should pin down those three cases: the echoed values and result on success, the message and trigger for a null renderer even when the other inputs are unset, and a wrongly typed flag throwing with result left alone. The comments on inactive children, the empty array and the echoed flag remain accurate, so they stay and only move to the corrected indentation.

@@ -17,6 +17,8 @@
     [Obsolete]
     public class SkinnedMeshRendererGetComponentsInChildrenDo1 : LogicBlock 
     {
+        
+        private const string ErrorTrigger = "Error";
         
         //Input Variables
         public Variable SkinnedMeshRendererIn;
@@ -54,34 +56,36 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
         
-                [EntryTrigger]
-                public void In()
-                {
+        [EntryTrigger]
+        public void In()
+        {
             UnityEngine.SkinnedMeshRenderer render = SkinnedMeshRendererIn.Value as UnityEngine.SkinnedMeshRenderer;
         
-        // A destroyed renderer also counts as null under UnityEngine.Object's ==.
-        if ( render == null )
-        {
-            errorMessage.Value = "SkinnedMeshRenderer Instance is NULL";
-            ActivateTrigger("Error");
-            return;
-        }
+            // A destroyed renderer also counts as null under UnityEngine.Object's ==.
+            if ( render == null )
+            {
+                errorMessage.Value = "SkinnedMeshRenderer Instance is NULL";
+                ActivateTrigger(ErrorTrigger);
+                return;
+            }
         
-        // If the renderer's GameObject has a matching component in an inactive child, that
-        // component appears only when includeInactiveIn is true and is skipped when it is false.
-        // An empty array results when nothing matches.
-        result.Value = render.GetComponentsInChildren((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+            System.Type componentType = (System.Type)tIn.Value;
+            System.Boolean includeInactive = (System.Boolean)includeInactiveIn.Value;
         
-        tOut.Value = tIn.Value;
+            // If the renderer's GameObject has a matching component in an inactive child, that
+            // component appears only when includeInactiveIn is true and is skipped when it is false.
+            // An empty array results when nothing matches.
+            result.Value = render.GetComponentsInChildren(componentType, includeInactive);
         
-        // Echoing the flag lets a chain pass the same setting on to the next block without wiring
-        // the input again.
-        includeInactiveOut.Value = includeInactiveIn.Value;
+            // Echoing the flag lets a chain pass the same setting on to the next block without wiring
+            // the input again.
+            tOut.Value = componentType;
+            includeInactiveOut.Value = includeInactive;
         
-                    ActivateTrigger();
+            ActivateTrigger();
         }
         
     }
